CcMdiMainStatusOperator suggests it has setup and teardown work of its own, but none of that code does anything. Strip the class of this empty ceremony so readers don't go looking for behaviour that isn't there. Creating and using the operator must work exactly as today.

The constructor of CcMdiMainStatusOperator calls InitializeInstance, whose whole body is a bare return. The finalizer next to it has an empty body. So a reader follows a call, a comment announcing initialization and a destructor summary, and finds nothing behind any of them. The class holds no setup logic and releases nothing in these members.

I want to drop the private method with its region, the call to it, and the finalizer together, because each only makes sense if the others do something. InitializeInstance is private, so no other class can call it, and the constructor is its caller here. An empty C# finalizer does nothing except chain to the base class, and the runtime reaches a base finalizer just as well when the derived class declares none. If the base declares one, which is probable, it still runs. I leave the base class alone: whether its own lifecycle members are worth keeping is a separate question.

I considered removing the constructor too, since the compiler would supply an equivalent public one. I prefer to keep it, empty and documented. The document loader and saver both create the operator with no arguments, and an explicit public constructor keeps that entry point stated in the source. Its summary, which says it initializes a new instance, remains true.

Take new CcMdiMainStatusOperator(). At present it runs the base constructor, then enters InitializeInstance, which returns at once, and yields the operator. Afterwards it runs the base constructor and yields an operator in the same state. When such an object is collected, the derived finalizer contributes nothing now, and its absence contributes nothing later. There is therefore no new behaviour for a test to pin down; a build that includes the loader and saver confirms that the parameterless construction still compiles. The one thing to check first is that nothing looks up these members by reflection, which is improbable for an empty private method.

@@ -137,30 +137,10 @@
 		/// </summary>
 		public CcMdiMainStatusOperator() {
 
-			//インスタンスを初期化
-			InitializeInstance();
-
-		}
-
-		/// <summary>
-		/// <see cref="CcMdiMainStatusOperator"/> のインスタンスを破棄します。
-		/// </summary>
-		~CcMdiMainStatusOperator() {
-
 		}
 
 		#endregion
 
-		#region "Initializer"
-
-		/// <summary>
-		/// インスタンスを初期化します。
-		/// </summary>
-		private void InitializeInstance() {
-			return;
-		}
-
-		#endregion
 	}
 
 }
